When the match or bet-sync response is malformed, XocDiaComponent fails with a bare framework exception. A missing key gives a NullReferenceException. A wrong type gives an InvalidCastException. A bad number gives a generic "input string" FormatException. None of these says which field or which pot was at fault. Worse, the failure can leave the component half-updated. DealerId may already be changed, or ListPot may be emptied and partly refilled. Errors should name the offending key and pot position. A rejected response should leave the component exactly as it was.

Today pasterDataMatch assigns DealerId from int.Parse(respone["m"].ToString()) straight away, then MatchStatus, then casts respone["o"] to IList. It clears ListPot and fills it pot by pot. pasterDataSyncBetMoney does the same for the list under "b". Every read is unguarded. On the common dictionary implementations the non-generic IDictionary indexer returns null for an absent key, so a missing field ends as a NullReferenceException from ToString. A value that is not a list or not a dictionary ends as an InvalidCastException. A non-numeric value gives the usual parse FormatException, and an out-of-range one gives an OverflowException. None of these messages mentions "m", "o" or which pot in the list was broken. With single-letter and digit keys, that makes a bad server payload hard to trace.

The second weakness is state. Fields are written as soon as they are parsed. Take {"m": 7, "n": "x", "o": [...]}. Today DealerId becomes 7, then int.Parse("x") throws, and MatchStatus and ListPot keep their old values. The component now mixes two responses. In the sync path it is worse. ListPot.Clear() runs before the loop, so one bad pot in the middle leaves only the pots before it. Take a "b" list whose second entry lacks "5". ListPot ends up holding just the first pot, and a NullReferenceException propagates.

I want one kind of failure, a System.FormatException, whose message names the response, the key and, for pot entries, the index in the list. For that second example the message becomes "sync bet money response, pot 1 of 'b': field '5' is missing." and ListPot keeps whatever it held before. For the first example nothing is stored, and the message reads "match response: field 'n' has value 'x', which is not a whole number that fits in an int."

To get there, each method reads everything into locals first and commits only once the whole response has parsed. The pot loop is duplicated almost verbatim between the two methods, so I am pulling it into one private static reader. It takes the response, the list key and a context string, and returns a fresh Dictionary<int, PotModel>. Small ReadRequired, ReadInt and ReadLong helpers do the field checks. A private ReplacePots does the commit. That keeps both public methods short and guarantees both paths report errors the same way. Sharing the loop is not the goal in itself. Without it I would have to write the same six checks twice and keep their messages in step.

ReplacePots clears and refills the existing ListPot rather than assigning a new dictionary. Other code probably holds on to the ListPot reference, since it is a public field, so the object identity should not change. Insertion order also stays what it is today. The staging dictionary is filled in list order, and a duplicate id overwrites in place exactly as ListPot[info.PotID] = info did. Copying it in order into the cleared ListPot therefore gives the same key order and the same "later entry wins" value. The existing comment about clearing and duplicate ids moves along with the code it describes. The comment in pasterDataMatch that promised int.Parse exceptions and null ToString failures is no longer true, so it gets rewritten.

For the numeric reads I use int.TryParse and long.TryParse on the same ToString() text. These use the same default style and culture as the Parse overloads, so every value that parses today still parses to the same number. The only difference is what happens on failure. Overflow now becomes a FormatException with the field named instead of an OverflowException, and the message says "fits in an int" or "fits in a long" to cover both causes. I check presence with IDictionary.Contains before indexing. That way a missing key is reported as missing even on an implementation whose indexer would throw, and an explicit null value is treated the same way, since it can carry no number.

I considered throwing KeyNotFoundException for absent keys and InvalidCastException for wrong shapes, keeping closer to today's types. Callers would then have to catch three or four types to mean "bad response". A single FormatException with a precise message is simpler to handle. FormatException is already what a non-numeric field throws today, so callers that catch it keep working. A null respone itself still fails with a NullReferenceException, now from Contains. Guarding that is a different concern, and I leave it alone.

Some edge cases. An empty list is valid and still empties ListPot. A list entry that is null or not a dictionary is reported as "pot i of 'o' should be a dictionary but is null" (or the type name). Using as plus a null check handles null entries and wrong types in one place. A string under "o" is not an IList, so it is reported with its type name rather than being treated as a character list. pasterDataSyncBetMoney still never touches DealerId or MatchStatus. Initcommon is untouched and still overwrites ids 1 to 6 without clearing.

Callers notice two things. The exception type and text differ for bad input, and a failed call no longer leaves partial state. The match manager calls pasterDataMatch on each match response. If it wraps that call in a handler, it probably catches broadly, and this still needs checking. Nothing changes for well-formed input. The existing rule test feeds a match with a duplicate id 1 and expects two pots with pot 1 at 800/200. It then syncs to a single pot 9 with DealerId still 7, and after Initcommon expects seven pots. All of that flows through the same parse and commit order and comes out identical.

Tests should pin down four things. A missing "5" in the second sync pot leaves the previous ListPot intact and throws a FormatException mentioning "pot 1" and "'5'". A non-numeric "n" leaves DealerId unchanged. A non-list "o" throws FormatException rather than InvalidCastException. A value larger than int.MaxValue under "7" is reported as a FormatException naming "7". A duplicate-id case confirming the later entry still wins is worth keeping next to these.

@@ -2,7 +2,8 @@
  * Parses pot bet state from response dictionaries. PotModel holds one pot's id, total bet and
  * player bet, and XocDiaComponent keeps the pots in ListPot keyed by pot id. pasterDataMatch reads
  * the dealer id, match status and pot list. pasterDataSyncBetMoney replaces only the pot list.
- * Initcommon fills pots 1 to 6 with zero bets.
+ * Initcommon fills pots 1 to 6 with zero bets. A malformed response throws a FormatException that
+ * names the offending key (and pot position) and leaves the component unchanged.
  */
 using System.Collections.Generic;
 
@@ -50,44 +51,23 @@
     public void pasterDataMatch(System.Collections.IDictionary respone)
     {
 
-        // int.Parse throws if the value is not a whole number, and a null entry fails at ToString.
-        this.DealerId = int.Parse(respone["m"].ToString());
-        this.MatchStatus = int.Parse(respone["n"].ToString());
-        System.Collections.IList listPotBetInfo = (System.Collections.IList)respone["o"];
+        // Every field is read and checked before anything is stored, so a missing, null or
+        // non-numeric value throws a FormatException naming the key and leaves DealerId,
+        // MatchStatus and ListPot as they were.
+        int dealerId = ReadInt(respone, "m", "match response");
+        int matchStatus = ReadInt(respone, "n", "match response");
+        Dictionary<int, PotModel> pots = ReadPotList(respone, "o", "match response");
 
-        // Clearing first removes pots that are missing from the new list. If two entries share an
-        // id, the later one wins.
-        this.ListPot.Clear();
-
-        for (int i = 0; i < listPotBetInfo.Count; i++)
-        {
-            System.Collections.IDictionary infoPotBetInfo = (System.Collections.IDictionary)listPotBetInfo[i];
-            PotModel info = new PotModel();
-            // Inside each pot entry, key "7" is the id, "6" the total bet and "5" the player's
-            // bet.
-            info.PotID = int.Parse(infoPotBetInfo["7"].ToString());
-            info.PotTotalBet = long.Parse(infoPotBetInfo["6"].ToString());
-            info.PotPlayerBet = long.Parse(infoPotBetInfo["5"].ToString());
-            ListPot[info.PotID] = info;
-        }
+        this.DealerId = dealerId;
+        this.MatchStatus = matchStatus;
+        ReplacePots(pots);
     }
 
 	public void pasterDataSyncBetMoney(System.Collections.IDictionary respone) {
 
 		// Reads the list from "b" instead of "o" and leaves DealerId and MatchStatus as they were.
-		System.Collections.IList listPotBetInfo = (System.Collections.IList)respone ["b"];
-
-        this.ListPot.Clear();
-
-        for (int i = 0; i < listPotBetInfo.Count; i++)
-		{
-			System.Collections.IDictionary infoPotBetInfo = (System.Collections.IDictionary)listPotBetInfo[i];
-            PotModel info = new PotModel();
-            info.PotID = int.Parse(infoPotBetInfo["7"].ToString());
-            info.PotTotalBet = long.Parse(infoPotBetInfo["6"].ToString());
-            info.PotPlayerBet = long.Parse(infoPotBetInfo["5"].ToString());
-            ListPot[info.PotID] = info;
-		}
+		// A malformed list throws before ListPot is touched.
+		ReplacePots(ReadPotList(respone, "b", "sync bet money response"));
 	}
 
 	/// <summary>
@@ -106,4 +86,65 @@
             ListPot[info.PotID] = info;
 		}
 	}
+
+	private void ReplacePots(Dictionary<int, PotModel> pots) {
+		// The existing dictionary is refilled rather than replaced so references to ListPot stay
+		// valid. Clearing first removes pots that are missing from the new list.
+		this.ListPot.Clear();
+		foreach (KeyValuePair<int, PotModel> pot in pots) {
+			this.ListPot[pot.Key] = pot.Value;
+		}
+	}
+
+	private static Dictionary<int, PotModel> ReadPotList(System.Collections.IDictionary respone, string key, string context) {
+		object raw = ReadRequired(respone, key, context);
+		System.Collections.IList listPotBetInfo = raw as System.Collections.IList;
+		if (listPotBetInfo == null) {
+			throw new System.FormatException(context + ": field '" + key + "' is a " + raw.GetType().Name + ", not a list of pots.");
+		}
+
+		// If two entries share an id, the later one wins.
+		Dictionary<int, PotModel> pots = new Dictionary<int, PotModel>();
+		for (int i = 0; i < listPotBetInfo.Count; i++) {
+			string potContext = context + ", pot " + i + " of '" + key + "'";
+			System.Collections.IDictionary infoPotBetInfo = listPotBetInfo[i] as System.Collections.IDictionary;
+			if (infoPotBetInfo == null) {
+				throw new System.FormatException(potContext + " should be a dictionary but is " + (listPotBetInfo[i] == null ? "null" : listPotBetInfo[i].GetType().Name) + ".");
+			}
+			PotModel info = new PotModel();
+			// Inside each pot entry, key "7" is the id, "6" the total bet and "5" the player's
+			// bet.
+			info.PotID = ReadInt(infoPotBetInfo, "7", potContext);
+			info.PotTotalBet = ReadLong(infoPotBetInfo, "6", potContext);
+			info.PotPlayerBet = ReadLong(infoPotBetInfo, "5", potContext);
+			pots[info.PotID] = info;
+		}
+		return pots;
+	}
+
+	private static object ReadRequired(System.Collections.IDictionary source, string key, string context) {
+		object value = source.Contains(key) ? source[key] : null;
+		if (value == null) {
+			throw new System.FormatException(context + ": field '" + key + "' is missing.");
+		}
+		return value;
+	}
+
+	private static int ReadInt(System.Collections.IDictionary source, string key, string context) {
+		string text = ReadRequired(source, key, context).ToString();
+		int value;
+		if (!int.TryParse(text, out value)) {
+			throw new System.FormatException(context + ": field '" + key + "' has value '" + text + "', which is not a whole number that fits in an int.");
+		}
+		return value;
+	}
+
+	private static long ReadLong(System.Collections.IDictionary source, string key, string context) {
+		string text = ReadRequired(source, key, context).ToString();
+		long value;
+		if (!long.TryParse(text, out value)) {
+			throw new System.FormatException(context + ": field '" + key + "' has value '" + text + "', which is not a whole number that fits in a long.");
+		}
+		return value;
+	}
 }
